The treasury data declares how many chest slots the player has, but nothing in it uses that number. The only way to give the player a chest is to create one and push it straight into the saved list, which neither saves nor raises the change event, and nothing stops a fourth slot chest when there are three slots, the same chest from going in twice, or a chest type that does not exist. The data should offer a proper way to give a chest that respects the slot limit, saves, and says whether the chest was accepted. It should also report how many slots are taken and free.

Today the class holds the chest types in `TreasureChest`, the player's chests in `TreasureSaveData`, and an integer `MaxSlots` documented only as "The number of chest slots." Nothing in the class reads `MaxSlots`. `GetNewFixed` builds a `TreasureInfo`, and its comment says the chest is "not yet among the player's chests", but the class gives no way to put it there. The only way in is the public list itself, and the test setup does exactly that with `AddRange`.

Adding through the list has three weaknesses. First, `Save` is never called, so the chest is not written to `SecurePlayerPrefs` and `OnDataChanged` never fires. The treasure UI listens to that event to redraw, so it probably shows a stale state until some other action saves. Second, no one checks the slot limit, so every caller has to count slot chests itself or forget to. Third, a bad `TreasureChestIndex` is saved happily and only blows up later, when `GetTreasureChest` indexes the array, far from the code that caused it.

So the feature is a single entry point for giving the player a chest. It puts the chest in the list, saves, and refuses what must be refused. It also exposes the slot bookkeeping so a UI can grey out a "get chest" button before trying. I keep `GetNewFixed` exactly as it is, because the gem mine builds a throwaway chest with it and opens it directly without ever holding it. That path must not suddenly take a slot.

I count a slot as used by every held chest with `SlotOnly` set. The list UI already separates chests by that flag, so slots most likely hold exactly those. Chests without the flag sit in the inventory and are never limited. `UsedSlots` loops over `TreasureSaveData` and counts them. `FreeSlots` is `MaxSlots` minus that, clamped at zero with `Math.Max`. The clamp matters because `MaxSlots` is a plain public field. A designer or a test can lower it below what the player already holds, and a negative free count would be nonsense to show. `HasFreeSlot` is `FreeSlots > 0`.

`AddTreasure(TreasureInfo info)` returns a bool. I chose a result over an exception for the refusals because a full slot row is a normal game state and not a programming error. The caller wants to branch on it, for example to tell the player the slots are full. The index check is different. A chest index outside `TreasureChest` is a bug in the caller, so it throws `ArgumentOutOfRangeException` at the moment of adding, with the bad index in the message, before anything reaches the saved XML. A null `info` would fail at the same point anyway, so I make that an `ArgumentNullException` rather than a `NullReferenceException` from the property access.

The duplicate check uses `TreasureSaveData.Contains(info)`. `TreasureInfo` overrides no equality, so this is reference identity, which is what I want. Two distinct chests of the same type are separate chests and both may be held. Adding the very same object twice would make it appear in two slots, and `OpenTreasure`'s `Remove` would later take out only one of them. The duplicate test comes before the slot test, so re-adding a held slot chest when the slots are full reports false for the right reason. Either way nothing changes and nothing is saved.

When the chest is accepted it is appended with `Add` and `Save` runs, which writes the list and raises `OnDataChanged` like every other mutation in the class. When it is refused, `Save` is not called. A refused gift should not wake every listener for nothing.

I also add `AddNewFixed(int chestIndex, bool slotOnly)`. It is the obvious pairing of `GetNewFixed` and `AddTreasure` that most callers will want. It returns the new `TreasureInfo` when it was added and null when it was refused, and the class already uses that null convention for "no chest" in `GetTreasureChest`. Callers that need to tweak the chest before adding it can still call the two steps separately.

Some comments become incomplete or misleading and need touching. The class summary talks only about storage and saving, so it gains a sentence about the slot limit applying when chests are given. The `MaxSlots` comment now says that slot chests beyond it are refused. The `GetNewFixed` comment points to where the chest gets added. The `OpenTreasure` comment notes that removing a slot chest frees its slot, since that is now observable through `FreeSlots`.

Take an example with `MaxSlots` at 3 and a saved list of two slot chests and one inventory chest. Under the present lines, adding another slot chest means calling `TreasureSaveData.Add` directly. The list grows to four entries, nothing is saved, and a second such add makes four slot chests against three slots without complaint. Under the new lines, `UsedSlots` is 2, `FreeSlots` is 1 and `HasFreeSlot` is true. `AddNewFixed(0, true)` returns the chest, saves, and fires `OnDataChanged`. Now `UsedSlots` is 3 and `FreeSlots` is 0, and a further `AddNewFixed(0, true)` returns null and leaves the list and the prefs untouched. `AddNewFixed(0, false)` still succeeds, because inventory chests are not capped.

A second example covers the clamp. With three slot chests held and `MaxSlots` then set to 2, `UsedSlots` is 3, `FreeSlots` is `Math.Max(0, -1)`, which is 0, and `HasFreeSlot` is false. Passing a `TreasureInfo` whose `TreasureChestIndex` equals `TreasureChest.Length` throws right away. Today it would be saved and only fail the next time someone calls `GetTreasureChest` on it.

Nothing existing changes behaviour. `GetNewFixed`, `UnlockTreasure`, both `OpenTreasure` overloads, `Save` and the stored XML format are the same. The existing test that fills the list with `AddRange` and sets `MaxSlots` to 4 keeps working, because direct list access is still allowed. The gem mine's open-a-fresh-chest flow never touches the new methods.

Tests should pin down several things. Adding up to `MaxSlots` slot chests succeeds and raises `OnDataChanged` once per chest. The next slot chest is refused with no event, while an inventory chest is still accepted. Adding the same instance twice yields false the second time. An out-of-range index throws `ArgumentOutOfRangeException`. Opening a slot chest with `OpenTreasure` raises `FreeSlots` again. `FreeSlots` stays at zero when `MaxSlots` is lowered below the held count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The chest types and the player's chests, saved as XML in SecurePlayerPrefs under
-    /// "TreasuryItems". Saving raises OnDataChanged.
+    /// "TreasuryItems". Saving raises OnDataChanged. Chests given through AddTreasure respect
+    /// MaxSlots for slot chests.
     /// </summary>
     public class TreasuryItemsData : ScriptableObject
     {
@@ -44,7 +45,7 @@
 
         public TreasureChest[] TreasureChest;
         /// <summary>
-        /// The number of chest slots.
+        /// The number of chest slots. AddTreasure refuses slot chests beyond it.
         /// </summary>
         public int MaxSlots = 3;
 
@@ -64,6 +65,37 @@
         }
 
         /// <summary>
+        /// The number of the player's chests that take a slot.
+        /// </summary>
+        public int UsedSlots
+        {
+            get
+            {
+                int count = 0;
+                foreach (TreasureInfo info in TreasureSaveData)
+                    if (info.SlotOnly)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The number of slots still empty; zero when MaxSlots is at or below UsedSlots.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return Math.Max(0, MaxSlots - UsedSlots); }
+        }
+
+        /// <summary>
+        /// Whether another slot chest can be added.
+        /// </summary>
+        public bool HasFreeSlot
+        {
+            get { return FreeSlots > 0; }
+        }
+
+        /// <summary>
         /// Null for no chest.
         /// </summary>
         public TreasureChest GetTreasureChest(TreasureInfo info)
@@ -72,11 +104,41 @@
         }
 
         /// <summary>
-        /// A new chest of that type, not yet among the player's chests.
+        /// A new chest of that type, not yet among the player's chests; AddTreasure puts it there.
         /// </summary>
         public TreasureInfo GetNewFixed(int chestIndex, bool slotOnly)
         {
             return new TreasureInfo { TreasureChestIndex = chestIndex, SlotOnly = slotOnly };
+        }
+
+        /// <summary>
+        /// Puts the chest among the player's chests and saves. A slot chest is refused when no slot
+        /// is free, and a chest already held is not added twice; a refused chest is not saved.
+        /// </summary>
+        /// <returns>Whether the chest was added.</returns>
+        public bool AddTreasure(TreasureInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (info.TreasureChestIndex < 0 || info.TreasureChestIndex >= TreasureChest.Length)
+                throw new ArgumentOutOfRangeException("info", "No chest type at index " + info.TreasureChestIndex + ".");
+            if (TreasureSaveData.Contains(info))
+                return false;
+            if (info.SlotOnly && !HasFreeSlot)
+                return false;
+
+            TreasureSaveData.Add(info);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new chest of that type to the player's chests. Null when it was refused.
+        /// </summary>
+        public TreasureInfo AddNewFixed(int chestIndex, bool slotOnly)
+        {
+            TreasureInfo info = GetNewFixed(chestIndex, slotOnly);
+            return AddTreasure(info) ? info : null;
         }
 
         /// <summary>
@@ -99,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gives the chest's rewards and takes the chest from the player's chests.
+        /// Gives the chest's rewards and takes the chest from the player's chests, which frees its
+        /// slot if it had one.
         /// </summary>
         public List<TreasureItem> OpenTreasure(TreasureInfo info)
         {
